The group can write its settings out as config format lines, but it cannot take such lines back. A caller holding saved config text has to split it and assign each parameter by hand. Let the group load its FCY, Q and DEPTH values from text in that same format, skipping lines for other sub-blocks, so that exported settings can be restored. The ID stays as it is.

GetEPAConfigString only goes one way. It appends lines made of the caller's prefix, the sub-block number 29, a parameter number and a value, and nothing next to it turns such a line back into a property. With the prefix "A," and a depth of -12, the depth line comes out as "A,29,3,-12". Today anyone who wants that -12 back in an object has to know the field order and parse the line themselves. I want a reading counterpart right beside the writer, so the layout knowledge stays in one place.

The awkward part is the prefix. It is a free string that may contain commas, so counting fields from the left does not work. The last three fields are fixed, though, so I read each line from its end: value, then parameter number, then sub-block number. "A,29,3,-12" splits into four fields, the third from the end is "29", and FBE_NODE_9_DEPTH is assigned -12. A line such as "A,30,1,440.000" has "30" in that position and is left alone, as is any line with fewer than three fields. The prefix has to be empty or end in a comma; with a bare "A" the field reads "A29" and the line is skipped. I accept that, because guessing where a prefix stops would be worse.

Number formats follow the writer. FCY is written with the invariant culture, so I read it with the invariant culture, and "1000.000" does not depend on the machine's decimal separator. Q and DEPTH are formatted without a culture argument, so I convert them the same way; that keeps the minus sign consistent within one culture. Making those two output lines invariant is tempting, but it touches text that may already be saved, so I leave the writer alone.

I assign through the public properties rather than the private record, so whatever checks and notifications they carry apply to loaded values too. I expect those checks may adjust or refuse a value, and loading should not bypass them. Text that is not a number throws from the conversion instead of being swallowed, and lines before it are already applied by then. I do not read an ID out of the prefix, since a custom prefix need not contain one. The consequence is that text holding several groups of sub-block 29 lands in one object with the last line winning, so the method's summary tells the caller to pass one group's lines.

A test should export a group with Q 5 and DEPTH -12, load the text into a fresh object and compare the three values, once with a prefix containing several commas. It should also pin that a foreign sub-block line and an unknown parameter number change nothing, that the ID is untouched, and that FCY loads correctly under a culture with a decimal comma.

@@ -447,6 +447,27 @@
             // formatted with the invariant culture.
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)29, (UInt16)2, FBE_NODE_9_Q);
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)29, (UInt16)3, FBE_NODE_9_DEPTH);
+        }
+
+        /// <summary>
+        /// Reads EPA config format lines of one group into the respective properties.
+        /// Lines of other sub-blocks are skipped, and ID is not changed.
+        /// </summary>
+        /// <param name="configString">string as built by GetEPAConfigString.</param>
+        public virtual void SetEPAConfigString(string configString)
+        {
+            string[] lines = configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                // The prefix may contain commas itself, so the fields are taken from the end of
+                // the line: sub-block number, parameter number, value.
+                string[] fields = line.Split(',');
+                int last = fields.Length - 1;
+                if (last >= 2 && fields[last - 2] == "29")
+                {
+                    SetParameterFromText(fields[last - 1], fields[last]);
+                }
+            }
         }
 
         /// <summary>
@@ -569,6 +590,29 @@
         /// Current record.
         /// </summary>
         private STIMP018ProcessingFBE_NODE_9 _TIMP018ProcessingFBE_NODE_9;
+
+        /// <summary>
+        /// Sets one parameter from its config text. Unknown parameter numbers are ignored.
+        /// </summary>
+        private void SetParameterFromText(string parameterNumber, string text)
+        {
+            // The cultures match those used by GetEPAConfigString: invariant for FCY, current
+            // for Q and DEPTH.
+            switch (parameterNumber)
+            {
+                case "1":
+                    FBE_NODE_9_FCY = Convert.ToDecimal(text, System.Globalization.CultureInfo.InvariantCulture);
+                    break;
+                case "2":
+                    FBE_NODE_9_Q = Convert.ToByte(text);
+                    break;
+                case "3":
+                    FBE_NODE_9_DEPTH = Convert.ToInt16(text);
+                    break;
+                default:
+                    break;
+            }
+        }
         #endregion
         #region Validation
         /// <summary>
